The per-account on/off settings are described several times over in the accounts code. Load keeps its own tag names, its own local defaults and an 18-argument constructor call, and Save keeps a second list of tags, so the lists drift apart. They already have: Save writes OversizeMessage but Load looks for oversizeMessage, so that choice probably does not survive a restart. The local defaults for DisplayImage and Phone never take effect either. Each setting should be stated once and read and written from that one statement. The file layout must stay exactly as it is today.

Today Load declares a local variable for every per-account setting and reads each with its own GetTagBool or GetTagInt call. It then passes all of them positionally to the UserAccount constructor. Save has its own hand-written sequence of AddTagBool calls. The comments already warn about the fragility: the tag names "must match the ones Save writes", and "many adjacent parameters are bool, so a swap still compiles". So the same list of thirteen flags appears three times: once as locals, once as reads, and once as writes.

The lists have already drifted. Load reads pChild.GetTagBool("oversizeMessage", out oversizeMessage), but Save writes pChild.AddTagBool("OversizeMessage", pUser.m_oversizeMessage). XML tag names are case-sensitive, so with a case-sensitive lookup the read probably never finds what Save wrote. Take a user who has dismissed the oversize message and whose account is saved with OversizeMessage set. On the next Load the lower-case lookup misses, the flag comes back off, and the game probably shows the message again after every restart, since it checks !GetCurrentOversizeMessage() before showing it.

There is a second, quieter defect. Load initialises bool displayImage = true and bool phone = !GSystem.GApplication.IsTablet(), which looks like a deliberate choice of defaults. But both variables are then passed as out arguments to GetTagBool, and C# requires the callee to assign an out parameter on every path. The initial values can therefore never survive. When a User node lacks the DisplayImage or Phone tag, the account gets whatever GetTagBool writes on a miss, probably false. The intended "images on" and "phone unless tablet" defaults do not apply. Files written by Save always carry both tags, so this only matters for older or hand-edited files, but the code plainly means something it does not do.

The root cause is the same for both problems. There is no single description of a flag that ties together its stored tag name, its default and the UserAccount field that holds it. I want one small descriptor per flag, a private nested class holding the tag, any older spellings, a default and a getter/setter pair over the account. I then want one array of all of them in the order Save writes them. Load and Save both walk that array, so a tag name can no longer differ between the reader and the writer.

The default is a Func<bool> rather than a bool because the Phone default depends on the device. The old code called IsTablet() once per User node while loading, and the function changes that timing: it is only invoked when no read succeeds. DisplayImage defaults to true, Phone to the device answer, and every other flag defaults to false, matching the initialisers Load declares today.

For the oversize flag the descriptor's tag is OversizeMessage, the spelling Save writes, with oversizeMessage as a legacy spelling. Reading tries the stored tag first, then each legacy spelling, and only then falls back to the default. A file that somehow carries the lower-case form still loads. A file written by Save now round-trips. The legacy lookup costs one extra GetTagBool call for a single flag, and the stored format is untouched.

The default should apply only when no read succeeds. That relies on GetTagBool returning something other than GResult.Ok when a tag is absent, which is probably so. The PuzzleSize branch in the same method already treats a non-Ok result from GetTagInt as "not read", and treats an Ok result from GetTagBool("UseLargePuzzles") as "present, now look at the value". If GetTagBool turned out to report Ok on a miss, the new code would behave exactly like the old code for missing tags and nothing would regress.

Save's output has to be identical, element for element. Volume sits between TutoralRun and SizeChosen in the document, so a plain loop over the flags would move it. I keep TutoralRun as the first entry in the array and, in the write loop, emit the Volume int immediately after that entry. That reproduces the current order. Name and PuzzleSize are still written before the loop, and Current, Signature and version after it, exactly as now. The TutoralRun spelling stays, because it is the stored name. The comment that warned about it moves onto the descriptor.

For construction I still call the existing UserAccount constructor. I pass the real name, signature, version, puzzle size and volume, with false placeholders for the thirteen flag positions, and then set every flag from the array. I considered named arguments to make the call safe against swaps. I do not know the constructor's parameter names with certainty, though, and the whole point is that the flags no longer depend on their position. Once the array sets each field directly, a placeholder in the wrong slot is harmless. The fields are already assigned directly elsewhere in the class, such as pUser.m_oversizeMessage = done, so the setter lambdas use access the class already has.

I considered routing the GetCurrent/SetCurrent accessors through the descriptors as well. Their fallbacks without an account do not line up with the load defaults, though. GetCurrentDisplayImageMessage returns false while the load default is true, and GetCurrentPhone calls IsTablet() only when no account is found. Folding them in would either change results callers rely on or need a second default per flag. They stay as they are. This work is about the stored form.

The PuzzleSize and UseLargePuzzles handling is left alone. It has its own special rule, where a true UseLargePuzzles becomes 15 only when the PuzzleSize read fails, and it does not fit a plain flag. Volume keeps its GetTagInt call with DefaultVolume as the fallback. The local now starts unassigned, since the out argument assigns it anyway. The new code needs System for Func and Action, so that using directive has to be added. The Load summary should also say which defaults a missing flag tag now produces.

Here are concrete cases. A User node written by Save with OversizeMessage set now reads back with m_oversizeMessage true, where before the lower-case lookup probably missed and left it off. A User node without DisplayImage and Phone tags now yields an account with m_displayImage true and m_phone equal to !IsTablet(). Before, both were probably false. A node that has every tag, which is what Save always produces apart from the OversizeMessage spelling, gives the same values as before for the other twelve flags.

A test should cover four things. First, a Save/Load round trip preserves every flag, OversizeMessage in particular, in both its true and false states. Second, Save's output keeps the same element order, with Volume directly after TutoralRun and DisplayImage last among the flags. Third, a node holding only the lower-case oversizeMessage still loads its value. Fourth, a node missing DisplayImage or Phone gets true and the device answer respectively.

Static initialisation order is the remaining edge case. The array is declared after the single named descriptor it references, s_tutorialRun, so the reference is non-null when the array initialiser runs. The other descriptors are created inline in the array.

@@ -7,6 +7,7 @@
  * setters change nothing. A separate file per account signature holds the last card set and puzzle
  * position.
  */
+using System;
 using System.Collections.Generic;
 using System.Resources;
 namespace Game
@@ -26,6 +27,56 @@
         public static readonly int DefaultVolume = 75;
 
         /// <summary>
+        /// Describes one per-account on/off setting: the tag Save writes, any older spellings Load
+        /// also accepts, the value an account gets when none of those tags can be read, and the
+        /// UserAccount field that holds it.
+        /// </summary>
+        private sealed class FlagSetting
+        {
+            public FlagSetting(string tag, Func<bool> loadDefault, Func<UserAccount, bool> get,
+                Action<UserAccount, bool> set, params string[] legacyTags)
+            {
+                Tag = tag;
+                LoadDefault = loadDefault;
+                Get = get;
+                Set = set;
+                LegacyTags = legacyTags;
+            }
+            public readonly string Tag;
+            public readonly Func<bool> LoadDefault;
+            public readonly Func<UserAccount, bool> Get;
+            public readonly Action<UserAccount, bool> Set;
+            public readonly string[] LegacyTags;
+        }
+
+        // The TutoralRun spelling is the stored tag name and must stay as it is.
+        private static readonly FlagSetting s_tutorialRun = new FlagSetting("TutoralRun",
+            () => false, u => u.m_tutorialRun, (u, v) => u.m_tutorialRun = v);
+
+        /// <summary>
+        /// Every per-account flag, in the order Save writes them; Save puts the Volume tag straight
+        /// after TutoralRun so the document keeps its existing layout.
+        /// </summary>
+        private static readonly FlagSetting[] s_flags =
+        {
+            s_tutorialRun,
+            new FlagSetting("SizeChosen", () => false, u => u.m_sizeChosen, (u, v) => u.m_sizeChosen = v),
+            new FlagSetting("SizeSwitch", () => false, u => u.m_sizeSwitchMessage, (u, v) => u.m_sizeSwitchMessage = v),
+            new FlagSetting("NextMessage", () => false, u => u.m_nextMessage, (u, v) => u.m_nextMessage = v),
+            new FlagSetting("Size25Message", () => false, u => u.m_size25Message, (u, v) => u.m_size25Message = v),
+            new FlagSetting("IgnoreErrors", () => false, u => u.m_ignoreErrors, (u, v) => u.m_ignoreErrors = v),
+            new FlagSetting("Phone", () => !GSystem.GApplication.IsTablet(), u => u.m_phone, (u, v) => u.m_phone = v),
+            new FlagSetting("LargeFont", () => false, u => u.m_largeFont, (u, v) => u.m_largeFont = v),
+            new FlagSetting("UseMouseMessage", () => false, u => u.m_useMouseMessage, (u, v) => u.m_useMouseMessage = v),
+            new FlagSetting("Message", () => false, u => u.m_message, (u, v) => u.m_message = v),
+            new FlagSetting("MouseMessage", () => false, u => u.m_mouseMessage, (u, v) => u.m_mouseMessage = v),
+            // Load used to look for the lower-case spelling, so it is still accepted when reading.
+            new FlagSetting("OversizeMessage", () => false, u => u.m_oversizeMessage, (u, v) => u.m_oversizeMessage = v,
+                "oversizeMessage"),
+            new FlagSetting("DisplayImage", () => true, u => u.m_displayImage, (u, v) => u.m_displayImage = v),
+        };
+
+        /// <summary>
         /// Starts with an empty current name and fullVersion true; nothing is read from disk until
         /// Load.
         /// </summary>
@@ -49,7 +100,8 @@
 
         /// <summary>
         /// A file that cannot be loaded leaves the list as it is but still marks the object loaded,
-        /// so a later Save creates the file.
+        /// so a later Save creates the file. Within a User node, an on/off setting whose tag cannot
+        /// be read takes its default: DisplayImage on, Phone from the device, the rest off.
         /// </summary>
         public void Load()
         {
@@ -88,26 +140,13 @@
                         {
                             UserAccount pUser;
 
-                            int volume = DefaultVolume;
-                            bool message = false;
-                            bool oversizeMessage = false;
-                            bool displayImage = true;
-                            bool useMouseMessage = false;
-                            bool sizeSwitch = false;
-                            bool nextMessage = false;
-                            bool size25Message = false;
-                            bool chosen = false;
-                            bool ignoreErrors = false;
-                            bool phone = !GSystem.GApplication.IsTablet();
                             string version = null;
-                            bool tutorialRun = false;
-                            bool largeFont = false;
                             string strUserName;
                             string strCurrent;
                             string strSig;
                             int puzzleSize;
+                            int volume;
                             var useLargePuzzles = false;
-                            bool mouseMessage = false;
 
                             pChild.GetTagString("version", out version);
                             pChild.GetTagString("Name", out strUserName);
@@ -126,30 +165,19 @@
                                 }
                             }
 
-                            // These tag names must match the ones Save writes, including the
-                            // TutoralRun spelling, or saved settings stop loading.
-                            pChild.GetTagBool("TutoralRun", out tutorialRun);
                             pChild.GetTagInt("Volume", out volume, DefaultVolume);
-                            pChild.GetTagBool("SizeChosen", out chosen);
-                            pChild.GetTagBool("SizeSwitch", out sizeSwitch);
-                            pChild.GetTagBool("NextMessage", out nextMessage);
-                            pChild.GetTagBool("IgnoreErrors", out ignoreErrors);
-                            pChild.GetTagBool("Phone", out phone);
-                            pChild.GetTagBool("LargeFont", out largeFont);
-                            pChild.GetTagBool("Message", out message);
-                            pChild.GetTagBool("oversizeMessage", out oversizeMessage);
-                            pChild.GetTagBool("UseMouseMessage", out useMouseMessage);
-                            pChild.GetTagBool("DisplayImage", out displayImage);
-                            pChild.GetTagBool("MouseMessage", out mouseMessage);
-                            pChild.GetTagBool("Size25Message", out size25Message);
-
-                            // Arguments must follow the UserAccount constructor order; many
-                            // adjacent parameters are bool, so a swap still compiles.
+
+                            // The flags passed here are only placeholders; every one is then set
+                            // from its own tag, or from its default when that tag cannot be read.
                             pUser = new UserAccount(strUserName, strSig,
-                                version, puzzleSize, tutorialRun, volume, chosen,
-                                sizeSwitch, nextMessage, ignoreErrors, message, oversizeMessage,
-                                largeFont, useMouseMessage, displayImage, phone,
-                                mouseMessage, size25Message);
+                                version, puzzleSize, false, volume, false,
+                                false, false, false, false, false,
+                                false, false, false, false,
+                                false, false);
+                            foreach (FlagSetting setting in s_flags)
+                            {
+                                setting.Set(pUser, ReadFlag(pChild, setting));
+                            }
 
                             m_users.Add(pUser);
 
@@ -209,20 +237,15 @@
 
                         pChild.AddTag("Name", pUser.m_pName);
                         pChild.AddTagInt("PuzzleSize", pUser.m_puzzleSize);
-                        pChild.AddTagBool("TutoralRun", pUser.m_tutorialRun);
-                        pChild.AddTagInt("Volume", pUser.m_volume);
-                        pChild.AddTagBool("SizeChosen", pUser.m_sizeChosen);
-                        pChild.AddTagBool("SizeSwitch", pUser.m_sizeSwitchMessage);
-                        pChild.AddTagBool("NextMessage", pUser.m_nextMessage);
-                        pChild.AddTagBool("Size25Message", pUser.m_size25Message);
-                        pChild.AddTagBool("IgnoreErrors", pUser.m_ignoreErrors);
-                        pChild.AddTagBool("Phone", pUser.m_phone);
-                        pChild.AddTagBool("LargeFont", pUser.m_largeFont);
-                        pChild.AddTagBool("UseMouseMessage", pUser.m_useMouseMessage);
-                        pChild.AddTagBool("Message", pUser.m_message);
-                        pChild.AddTagBool("MouseMessage", pUser.m_mouseMessage);
-                        pChild.AddTagBool("OversizeMessage", pUser.m_oversizeMessage);
-                        pChild.AddTagBool("DisplayImage", pUser.m_displayImage);
+                        foreach (FlagSetting setting in s_flags)
+                        {
+                            pChild.AddTagBool(setting.Tag, setting.Get(pUser));
+                            // Volume keeps its place straight after TutoralRun.
+                            if (setting == s_tutorialRun)
+                            {
+                                pChild.AddTagInt("Volume", pUser.m_volume);
+                            }
+                        }
 
 
                         // Only the account whose name matches the current name, ignoring case,
@@ -731,6 +754,28 @@
         private UserAccountList m_users = new UserAccountList();
 
         /// <summary>
+        /// Reads one flag from a User node, trying the stored tag first and then any older
+        /// spelling. GetTagBool must fill its out value even when the tag is missing, so the
+        /// default is applied here only once no read has succeeded.
+        /// </summary>
+        private static bool ReadFlag(GSystem.GXmlNode pNode, FlagSetting setting)
+        {
+            bool value;
+            if (pNode.GetTagBool(setting.Tag, out value) == GSystem.GResult.Ok)
+            {
+                return value;
+            }
+            foreach (string legacyTag in setting.LegacyTags)
+            {
+                if (pNode.GetTagBool(legacyTag, out value) == GSystem.GResult.Ok)
+                {
+                    return value;
+                }
+            }
+            return setting.LoadDefault();
+        }
+
+        /// <summary>
         /// Builds ten letters, each 'A' plus GRandN(26), which returns 0 to 25, so every letter is
         /// A to Z. The draw repeats until no existing account has the signature, out of 26^10
         /// possible values.
